When a paragraph section contains Row elements without an IX attribute, every such Row is given the index Int32.MinValue. The first one is stored under that number, and each later one is taken for the same paragraph and overwrites it, so separate paragraph formats collapse into one.

A Row without an IX should become a paragraph of its own, numbered on from the Row before it and starting at 0, without taking an index that is already in use. Rows that state an IX should load as they do now, including updating a paragraph already held under that index, even one numbered automatically.

NewPara reads the index with TryGetValue("IX", Int32.MinValue) and passes the result directly to m_Paras.IsExist. The fallback is therefore treated like any index found in the file. The first Row without an IX is not found, so a Para is created, its IX is set to Int32.MinValue and it is added. The next Row without an IX produces the same number, IsExist now returns true, and the existing Para is reused. That reuse is right for a repeated explicit index, but wrong for two Rows that merely lack one.

Take a section with two Rows, neither of which has an IX. Under the present lines m_Paras gains one Para with IX -2147483648, and the cells of the second Row probably land on top of those of the first. Under the new lines, with an empty collection, m_LastIX starts at -1, so the first Row gets 0 and the second gets 1, and the collection gains two Paras. For a mixed section with IX="4" followed by a Row without an IX, the present lines store 4 and -2147483648, whereas the new lines store 4 and 5.

The natural meaning of a missing index is position, so I number such a Row from the one before it. That requires remembering the index of the last Row, whether it was stated or assigned. I keep it in m_LastIX and update it in NewPara before the reuse check, so that a Row which reuses an existing Para also moves the numbering forward. I could read the index back from m_Para instead, but m_Para is null before the first Row, and a plain integer starting at -1 makes the first result 0 without a special case.

A simpler choice would be to create a new Para for every Row without an IX and leave Int32.MinValue on all of them. That would stop the overwriting, but the collection would then hold several entries with the same index, and a lookup by IX could not tell them apart. Any code that refers to a paragraph by its index needs a distinct and sensible number, so assigning one is the better answer.

The collection is not necessarily empty when loading starts. The shape and style sheet mappers both pass in the Paras collection of an object that already exists, and it may hold entries by then. GetImplicitIX therefore steps forward while IsExist returns true. If 0 is already present, the first Row without an IX gets 1 and leaves entry 0 alone. This keeps one property of today's behaviour: the first Row without an IX normally adds a Para and does not alter an existing one.

One order of Rows remains ambiguous. If a Row without an IX comes first and receives 0, and a later Row states IX="0", the later Row updates that same Para, whereas today the two end up under -2147483648 and 0. Avoiding this would mean knowing all stated indexes before the first Row is handled, which does not fit handling Rows one at a time. Treating it as a repeated index follows the rule already in NewPara, so I accept it and state it openly.

Rows with a stated index take the same path as before: the value differs from MissingIX, GetImplicitIX is not called, and the existence check and creation run on the number from the file. I name the sentinel MissingIX because the comparison would otherwise repeat a bare Int32.MinValue. An IX that cannot be parsed probably also comes back as the default, in which case it would now be numbered by position too; that depends on TryGetValue and should be checked. The comment saying that a Row without an IX is stored under Int32.MinValue becomes false, so it has to go.

A test should load two Rows without an IX and expect indexes 0 and 1 with their own cell values. It should also cover IX="4" followed by a Row without one, giving 4 and 5, and a collection that already holds 0, where the first such Row becomes 1. A repeated explicit index should still yield a single Para, and a Row without an IX followed by IX="0" should pin down the shared entry.

@@ -14,6 +14,10 @@
 		private ParaCollection m_Paras;
 		private Para m_Para;
 		private Diagram m_Diagram;
+		// Marks a Row element that has no IX attribute.
+		private const int MissingIX = Int32.MinValue;
+		// Index of the Row handled last, or -1 before the first Row.
+		private int m_LastIX;
 		/// <summary>
 		///Initializes a new instance of the <see cref="ParasMapperVsdx" /> class.
 		/// </summary>
@@ -22,6 +26,7 @@
 
 			m_Paras = paras;
 			m_Diagram = diagram;
+			m_LastIX = -1;
 			FillKeyFunc();
 		}
 
@@ -48,12 +53,19 @@
 		} 
 
 		/// <summary>
-		/// Handles the Para element.
+		/// Handles the Para element. A Row without an IX is numbered on from the Row before it.
 		/// </summary>
 		public void NewPara()
 		{
 			//get IX of Para
-			int IX = GetXmlHelper().TryGetValue("IX", Int32.MinValue);
+			int IX = GetXmlHelper().TryGetValue("IX", MissingIX);
+			if (IX == MissingIX)
+			{
+				IX = GetImplicitIX();
+			}
+			// Stated and assigned indexes both move the numbering forward.
+			m_LastIX = IX;
+
 			// A Row whose IX is already in the collection reuses that Para, so later cells update
 			// it and no duplicate is added.
 			if (m_Paras.IsExist(IX))
@@ -62,13 +74,27 @@
 				return;
 			}
 			
-			// A Row without an IX gets Int32.MinValue as its index, and it is stored under that
-			// value.
 			m_Para = new Para(GetParentNode());
 			m_Para.IX = IX;
 
 			//add Para to Paras collection
 			m_Paras.Add(m_Para);
+		}
+
+		/// <summary>
+		/// Gets the index for a Row that has no IX attribute.
+		/// </summary>
+		/// <returns>The first unused index after that of the preceding Row.</returns>
+		private int GetImplicitIX()
+		{
+			int IX = m_LastIX + 1;
+			// The collection may already hold this index. Skip it, so that a Row without an IX
+			// never overwrites another Para.
+			while (m_Paras.IsExist(IX))
+			{
+				IX++;
+			}
+			return IX;
 		}
 
 		/// <summary>
